Mappers generated for a storage with an identity sequence can fetch a single next identity either synchronously or asynchronously, but they can reserve a batch only through the synchronous GetNextIds. Asynchronous code that needs many identities must either block a thread on the database or make one round trip per identity. Please have the generator also emit GetNextIdsAsync, with the same count argument, an optional cancellation token and the same list as its result. Exceptions in it should reach the same partial hook as in GetNextIds. The code generated today for GetNextId, GetNextIds and GetNextIdAsync must not change.

When SequenceName is set, WriteMembers emits GetNextId in both forms, but it calls WriteGetNextIds only once, with no choice of form. WriteGetNextIds passes a literal false for isAsync, opens its reader with OpenReader(false) and emits a plain reader.Read() loop. Its own summary says "Sync only". So an asynchronous caller that wants a batch gets no suitable member, although the single-value method beside it already has one.

The loop is the easy part. The harder part is the cancellation token. GetNextIds lists it as an ordinary parameter so that the synchronous signature and docs include it, and that also puts it into the signature of the CatchExceptionOnGetNextIds hook. BeginMethod appends its own token, with a default value, to every async signature. If I only passed isAsync through, parametersText would be ", int count, CancellationToken cancellationToken", and the appended token would follow it. The generated method would then declare cancellationToken twice and would not compile, and its docs would describe the token twice.

Dropping the token from the list that WriteGetNextIds passes in the async case looks simpler, but it breaks the other end. The hook is declared once, by the sync pass, with both count and cancellationToken. With a shorter list, namesText would be just ", count", and the async method would call a partial method that has no matching declaration. Giving the async form a hook of its own would avoid that, but users would then have to implement two hooks for one operation, whereas the two GetNextId forms share one.

I therefore separate the two uses inside BeginMethod. namesText is built first, from the full list, so the hook call always matches the hook declaration. After that, and only for async methods, the listed token is filtered out of parameters before parametersText is built. Everything later in the method, including the docs, works from the shortened list, so the token appears only where BeginMethod appends it. I match it by name through a CancellationParameter field, which WriteGetNextIds also uses for its parameter list, so the filter and the list cannot drift apart.

For the async form of GetNextIds, the list holds count and cancellationToken. The present lines would give namesText ", count, cancellationToken" and parametersText ", int count, CancellationToken cancellationToken". The new lines keep that namesText but reduce parametersText to ", int count". For the sync form, both strings are exactly what they are today. A list holding only a long id gives ", long id" and ", id" in either form, before and after, because it contains nothing to filter.

The body needs little. OpenReader takes isAsync, and the loop condition comes from Call(isAsync, "reader.Read"). With false, that yields reader.Read(), so the emitted synchronous loop is the same text as now. With true, it yields an awaited reader.ReadAsync that receives the token. I keep ThrowIfCancellationRequested in both forms, since a provider may serve rows from its buffer without looking at the token. The async return type is ValueTask<IList<long>>, which matches the ValueTask convention and the list that the sync method returns. The PostgreSQL and SQL Server writers both override CreateCommand(bool isAsync), so neither needs a new member.

I place the new call after WriteGetNextId(true). The existing members then keep their order in the generated source, and the sync pass still comes before the async one, which the shared hook depends on. Regenerated mappers with a sequence gain one public virtual method. If someone has already written a GetNextIdsAsync with the same parameters by hand in a partial class, it will collide with the generated one, so that is worth checking in the projects that use the generator.

A test should generate a mapper with a sequence and compile the result, because a duplicated token or a mismatched hook call shows up there at once. It should also check that GetNextIdsAsync has exactly one cancellationToken parameter, that its hook call passes session, exception, count and cancellationToken, and that the text of GetNextIds is unchanged. A mapper without a sequence should still get neither form.

@@ -223,12 +223,14 @@
             // is emitted, so callers then derive new identities from the current maximum.
             if (SequenceName != null)
             {
-                // The sync GetNextId is written before the async one because only the sync pass of
-                // BeginMethod declares the CatchExceptionOnGetNextId partial method that both
-                // forms call.
+                // The sync forms of GetNextId and GetNextIds are written before the async ones,
+                // because only the sync pass of BeginMethod declares the
+                // CatchExceptionOnGetNextId and CatchExceptionOnGetNextIds partial methods that
+                // both forms call.
                 WriteGetNextId(false);
-                WriteGetNextIds();
+                WriteGetNextIds(false);
                 WriteGetNextId(true);
+                WriteGetNextIds(true);
             }
             else
             {
@@ -298,6 +300,13 @@
         /// </summary>
         private static readonly (string type, string name, string description) FilterParameter =
             ("IMapperSelectFilter", "selectFilter", "Фильтр выбора записий. Если указан <see langword=\"null\" /> то выбираются все записи.");
+
+        /// <summary>
+        /// Cancellation token of methods that take it in the sync form too; BeginMethod finds it by
+        /// name and leaves it out of async signatures, where it appends a token of its own.
+        /// </summary>
+        private static readonly (string type, string name, string description) CancellationParameter =
+            ("CancellationToken", "cancellationToken", "Токен отмены.");
 
         /// <summary>
         /// Литерал текста SQL с подстановкой имени таблицы.
@@ -398,8 +407,16 @@
             // Both strings begin with a comma so they can be appended directly after the session
             // parameter, and after session in the hook call; an empty parameter list yields empty
             // strings.
+            var namesText = string.Concat(parameters.Select(item => ", " + item.name));
+            // A token listed by the caller is part of the shared hook, so it stays in the hook
+            // call above; the async signature and docs get their token below, and keeping the
+            // listed one there would declare it twice.
+            if (isAsync)
+            {
+                parameters = parameters.Where(item => item.name != CancellationParameter.name).ToList();
+            }
+
             var parametersText = string.Concat(parameters.Select(item => ", " + item.type + " " + item.name));
-            var namesText = string.Concat(parameters.Select(item => ", " + item.name));
             // The exception hook is declared only in the sync pass; the async method with the same
             // name reuses it, since the hook name has no Async suffix.
             if (!isAsync)
@@ -597,14 +614,15 @@
         }
 
         /// <summary>
-        /// Sync only; the cancellation token is listed as an ordinary parameter so it appears in
-        /// the signature and docs and can be checked between rows.
-        /// </summary>
-        private void WriteGetNextIds()
-        {
-            WriteCommandMethod("GetNextIds", false, "IList<long>",
+        /// The cancellation token is listed as an ordinary parameter so it appears in the sync
+        /// signature and docs and in the exception hook shared by both forms; it is checked
+        /// between rows.
+        /// </summary>
+        private void WriteGetNextIds(bool isAsync)
+        {
+            WriteCommandMethod("GetNextIds", isAsync, isAsync ? "ValueTask<IList<long>>" : "IList<long>",
                 "Получение следующих значений идентити из последовательности \"" + SequenceName + "\".", "Возвращает коллекцию следующих значений идентити.",
-                new[] { ("int", "count", "Количество следующийх значений идентити из последовательности."), ("CancellationToken", "cancellationToken", "Токен отмены.") },
+                new[] { ("int", "count", "Количество следующийх значений идентити из последовательности."), CancellationParameter },
                 () =>
                 {
                     // The sequence query is expected to return @Count rows, each with the next
@@ -614,10 +632,10 @@
                     m_codeText
                         .Line()
                         .Line("var result = new List<long>(count);");
-                    OpenReader(false);
+                    OpenReader(isAsync);
                     m_codeText
                         .BeginScope()
-                        .Line("while (reader.Read())")
+                        .Line("while (" + Call(isAsync, "reader.Read") + ")")
                         .BeginScope()
                         .Line("cancellationToken.ThrowIfCancellationRequested();")
                         .Line("result.Add(reader.GetInt64(0));")
